When the replace confirmation dialog closes without reporting an answer, the caller cannot tell this apart from a real "no". On a controller that is used again, GetConfirmation even returns the previous answer, so an earlier "yes" can approve a replacement nobody agreed to this time.

Callers should be able to find out, after asking, whether the user agreed, refused or left without answering, and whether the question has been asked at all. GetConfirmation should return true only when the user agreed during that same call. Existing callers must keep compiling, and a controller's first request must return what it does today.

The controller keeps the answer in a single boolean, _replace. The ReplaceConfirmed handler copies eventArgs.Replace into it, and GetConfirmation returns it once the view has finished. That boolean has to cover four situations: nobody has asked yet, the user agreed, the user refused, and the view closed without raising the event. The last three differ for a caller, but the last two look identical on first use, and the boolean says nothing about which one happened.

The second problem is that nothing clears _replace before the view is shown. The comment above the return statement already admits it: the field still holds the previous answer if the view closes without raising ReplaceConfirmed. The documented contract is true on confirmation and false on cancel, so a leftover true breaks it. Replacing a file is the action being guarded here, which makes a stale yes the worse direction to be wrong in.

The distinction matters to a real consumer. MailItemManager creates a new controller, asks once, and if AlwaysAsk is false it stores a lasting rule option derived from the result. If the dialog closes without an answer, _alwaysAsk stays at false because only the handler would have changed it, and the code settles on Never as though the user had chosen it. I leave that caller alone, but it needs something to check before it can do better, and today the controller offers nothing.

I want one value that describes the last request, so I add a public enum, ReplaceConfirmationOutcome, with NotAsked, Dismissed, Declined and Confirmed, and expose it through a read-only Outcome property. A second boolean meaning "was answered" would be shorter, but it would sit beside _replace and the pair could express combinations that make no sense, such as replace being true with no answer given. Swapping _replace for the enum field leaves a single source of truth. Changing the return type of GetConfirmation would carry the same information, but it would break callers that assign the result to a bool.

The order of work in GetConfirmation is what fixes the stale answer. I set the outcome to Dismissed before calling the view, and the handler overwrites it with Confirmed or Declined if an answer arrives. Since the call blocks until the view finishes, whatever is in the field afterwards belongs to this request. The method then returns whether the outcome is Confirmed. NotAsked comes first in the enum so that a new controller starts there without any initialisation.

Take one controller asked twice, where the user agrees the first time and the view closes silently the second time. At present the first call puts true in _replace and returns true, and the second call also returns true because the field was never touched. With the new logic the first call ends at Confirmed and returns true, while the second resets to Dismissed, hears nothing from the handler, and returns false. For a fresh controller whose view closes silently, the result is false both before and after, but Outcome now reads Dismissed instead of leaving the caller to guess.

I deliberately do not reset AlwaysAsk, RestrictFileSize or FileSize when a request is dismissed. Those have public setters, so a caller may have put values there on purpose, and clearing them would be a new side effect nobody asked for. The consequence is that after a dismissal they hold whatever they held before, not something chosen in that call. I put that in a comment on the Outcome property, since it is the place someone looks when deciding whether to trust the others.

Two edge cases are worth noting. If the view throws, the outcome is left at Dismissed, which is reasonable because no answer was recorded. If the view raises the event with Replace set to false when the user presses a cancel button, that counts as Declined, not Dismissed; whether it does so still has to be checked in the view, and the enum describes only what the controller is told. Either way the boolean result is false.

Tests should pin down that Outcome is NotAsked before any request, that an event with Replace true gives Confirmed and a true result, that one with Replace false gives Declined and a false result, and that silence gives Dismissed and false. The most valuable one is the sequence of an agreed request followed by a silent one on the same controller, because that is the case whose return value changes. It should also assert that the three choice properties survive the dismissal untouched. Driving this needs a stand-in for IReplaceConfirmationView, which probably requires some way to supply one to the controller; I keep that out of this change.

@@ -2,6 +2,32 @@
 
 namespace Dornevio.OfficeAddin.WPFPresentation
 {
+    /// <summary>
+    /// Outcome of the last request for confirmation
+    /// </summary>
+    public enum ReplaceConfirmationOutcome
+    {
+        /// <summary>
+        /// Confirmation has not been requested yet
+        /// </summary>
+        NotAsked,
+
+        /// <summary>
+        /// The view closed without reporting an answer
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The answer was not to replace
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The answer was to replace
+        /// </summary>
+        Confirmed
+    }
+
     /// <summary>
     /// Controller class for the replace confirmation dialog.
     /// </summary>
@@ -10,7 +36,7 @@
         IReplaceConfirmationView confirmationView;
         bool _restrictFileSize;
         int _fileSize;
-        bool _replace;
+        ReplaceConfirmationOutcome _outcome;
         bool _alwaysAsk;
         
         /// <summary>
@@ -42,6 +68,16 @@
         }
 
         /// <summary>
+        /// Outcome of the last call to GetConfirmation
+        /// </summary>
+        public ReplaceConfirmationOutcome Outcome
+        {
+            // When this is Dismissed, the other properties keep their earlier values; none of them
+            // was chosen in the last call.
+            get { return _outcome; }
+        }
+
+        /// <summary>
         /// Create instance of controller
         /// </summary>
         public ReplaceConfirmationController()
@@ -62,7 +98,9 @@
             // properties.
             this._restrictFileSize = eventArgs.RestrictFileSize;
             this._fileSize = eventArgs.FileSize;
-            this._replace = eventArgs.Replace;
+            this._outcome = eventArgs.Replace
+                ? ReplaceConfirmationOutcome.Confirmed
+                : ReplaceConfirmationOutcome.Declined;
             this._alwaysAsk = eventArgs.AskAlways;
         }
         /// <summary>
@@ -70,15 +108,16 @@
         /// </summary>
         /// <param name="basedOnSize">Flag specifies whether to prompt based on file size</param>
         /// <param name="minSize">Minimum file size</param>
-        /// <returns>true on replace confirmed. false on cancel</returns>
+        /// <returns>true on replace confirmed. false on cancel or when the view closes without an
+        /// answer; see Outcome to tell them apart</returns>
         public bool GetConfirmation(bool basedOnSize, int minSize)
         {
-            // Blocks until the view finishes; the answer arrives through the ReplaceConfirmed
+            // Stands unless the handler records an answer, so an earlier answer never carries over.
+            _outcome = ReplaceConfirmationOutcome.Dismissed;
+            // Blocks until the view finishes; an answer arrives through the ReplaceConfirmed
             // handler, which must run before this returns.
             confirmationView.GetConfirmation(basedOnSize, minSize);
-            // Still holds the previous answer, or false on first use, if the view closed without
-            // raising ReplaceConfirmed.
-            return _replace;
+            return _outcome == ReplaceConfirmationOutcome.Confirmed;
         }
     }
 }
